A backup file can hold several backups appended one after another, but restoring always takes the first one in the file, usually the oldest. The user gets old data back with no warning. It should be possible to see which full backups a file contains and to restore a chosen one. Restores that make no choice must keep working exactly as they do today.

DoRestore builds "RESTORE DATABASE @db FROM DISK = @file WITH REPLACE" and reads the file list with "RESTORE FILELISTONLY FROM DISK = @file". Neither statement says which backup set it means, and SQL Server then takes set 1. A file that some other job appends to every night therefore always yields its first night. GetBackupDbName has the same habit in its own way: it reads every header in the file and returns the DatabaseName of row 0. Nothing tells the caller that later sets exist.

The server already numbers the sets and accepts that number as FILE in both statements, so I let DoRestore take it as a last, optional argument with the value 1. I considered picking the newest set automatically, but that would silently change what an existing restore brings back, and the newest set may belong to another database. The form calls DoRestore with four arguments, and that call still compiles and still means set 1. The number goes to the server as a parameter, like the path and the names.

Both statements have to use the same number. A database may gain a data file between two backups, so the list for set 1 can lack a file that set 3 contains. The MOVE clauses would then miss it, and the restore could collide with an existing file or fail on a missing folder. Each command also needs its own SqlParameter object, because one instance cannot belong to two commands.

A number is only useful if the caller can find out what it stands for, so a second method lists the sets with Position, DatabaseName and BackupFinishDate. I keep only rows with BackupType 1, the full database backups. A differential or log set cannot be restored alone by this single RESTORE statement, so offering it would only lead to an error. The Position column keeps the server's numbering, so gaps are expected and callers must pass that value and not the row index. GetBackupDbName keeps its result, but its comment should say that the name comes from the first set.

Take a file whose sets are 1, a full backup from Monday, 2, a log backup, and 3, a full backup from Tuesday. Today any restore gives Monday's data. With the new argument left out it still does, through FILE = 1; with 3 it gives Tuesday's, and the list shows positions 1 and 3. For a number the file does not contain, such as 9, the server should refuse the file list query, and that exception reaches the caller before the target database is touched. A test against a real server should pin down the default, the choice of a later set with an extra data file, and the gap in the listed positions.

@@ -26,15 +26,21 @@
         /// <summary>
         /// Restores dbName from backupPath, replacing it if it exists. Each file of the backup is
         /// moved to dir, or with dir null to the server's default data and log folders, under
-        /// dbName_logicalname.
+        /// dbName_logicalname. When the file holds several backups, backupSet is the Position of
+        /// the one to restore, as listed by GetBackupSets; without it the first one is taken.
         /// </summary>
-        public void DoRestore(ConnectInfo obj, string backupPath, string dir, string dbName)
+        public void DoRestore(ConnectInfo obj, string backupPath, string dir, string dbName, int backupSet = 1)
         {
             string master = new SqlConnectionStringBuilder(obj.ConnectionString) { InitialCatalog = "master" }.ConnectionString;
-            List<SqlParameter> pars = new List<SqlParameter> { new SqlParameter("@db", dbName), new SqlParameter("@file", backupPath) };
-            string sql = "RESTORE DATABASE @db FROM DISK = @file WITH REPLACE";
+            List<SqlParameter> pars = new List<SqlParameter>
+            {
+                new SqlParameter("@db", dbName), new SqlParameter("@file", backupPath), new SqlParameter("@set", backupSet)
+            };
+            string sql = "RESTORE DATABASE @db FROM DISK = @file WITH FILE = @set, REPLACE";
 
-            DataTable files = Query(master, "RESTORE FILELISTONLY FROM DISK = @file", new SqlParameter("@file", backupPath));
+            // The file list can differ from one backup set to the next.
+            DataTable files = Query(master, "RESTORE FILELISTONLY FROM DISK = @file WITH FILE = @set",
+                                    new SqlParameter("@file", backupPath), new SqlParameter("@set", backupSet));
             DataTable defaults = Query(master, "SELECT CONVERT(nvarchar(260), SERVERPROPERTY('InstanceDefaultDataPath')) AS D, CONVERT(nvarchar(260), SERVERPROPERTY('InstanceDefaultLogPath')) AS L");
             for (int i = 0; i < files.Rows.Count; i++)
             {
@@ -50,12 +56,24 @@
         }
 
         /// <summary>
-        /// The name of the database stored in the backup file.
+        /// The name of the database stored in the first backup set of the backup file.
         /// </summary>
         public string GetBackupDbName(string connString, string backupPath)
         {
             DataTable header = Query(connString, "RESTORE HEADERONLY FROM DISK = @file", new SqlParameter("@file", backupPath));
             return Convert.ToString(header.Rows[0]["DatabaseName"]);
+        }
+
+        /// <summary>
+        /// The full database backups in the backup file, with the columns Position, DatabaseName
+        /// and BackupFinishDate. Differential and log backups are left out, as they cannot be
+        /// restored alone, so the positions can have gaps.
+        /// </summary>
+        public DataTable GetBackupSets(string connString, string backupPath)
+        {
+            DataTable header = Query(connString, "RESTORE HEADERONLY FROM DISK = @file", new SqlParameter("@file", backupPath));
+            DataView full = new DataView(header, "BackupType = 1", "Position", DataViewRowState.CurrentRows);
+            return full.ToTable(false, "Position", "DatabaseName", "BackupFinishDate");
         }
 
         /// <summary>
